The folder setting tests whether its path exists on the thread that runs the view. If the path is on a share that does not answer, opening the settings, browsing or opening the folder can freeze the window. The presence indicator also goes stale when the path changes through the data event rather than a button.

Presence should be looked up without holding up the view and always belong to the current path, reading as not present until confirmed. The view model should also tell "still looking" from "missing". Browsing may wait only briefly for preselection.

The existence test is a plain Directory.Exists call inside CheckFolder, and everything that needs to know about the folder, except the preselection in OnBrowse, goes through it on whatever thread it happens to be on. The constructor calls it straight after setting IsEnabled, OnOpenFolder calls it before starting Explorer, and OnBrowse makes a Directory.Exists call of its own before the dialog appears. For a local disk that costs nothing worth mentioning. For a path on a share whose server is switched off, Directory.Exists can take many seconds to give up, and the view is stuck for all of it.

The constructor is the worst of these, because the user has not asked for anything yet. SettingsCameraViewModel builds a FolderDataObjectViewModel directly, and SlaveImageFolderDataObject derives from it, so simply creating the settings view models pays for the lookup. One dead share is enough to make the whole settings page slow to appear.

There is a second gap in the same area. DataEventSignalled raises a change for SettingsValue, so the displayed path follows the event, but nothing there looks at the folder again. If the path goes from D:\Images, which exists, to E:\Images, which does not, and the change arrives through the event, the view shows E:\Images while IsFolderPresent is still true from the earlier check. Both gaps come from treating presence as something computed once on demand instead of something that follows the path, so I want to solve them together.

The core is to make the check asynchronous: take the path, run Directory.Exists on a pool thread and publish IsFolderPresent when the answer comes back. CheckFolder keeps its name and becomes a call that starts a check and returns at once. None of the code that calls it uses its bool result, as far as I know this class, so dropping that private return value should cost nothing, and those call sites can stay as they are.

Once checks overlap, the order of the answers matters. A slow check for a dead share can finish long after a quick one for a local folder that was chosen later, and it must not overwrite the newer answer. I give each check a number and let only the one with the latest number publish. Comparing paths alone would not do, because two checks of the same path can also disagree if the folder is deleted between them, and then the newer answer is the one to keep. The number is incremented with Interlocked, since the data event may well arrive on a thread other than the view's.

Then there is the question of what IsFolderPresent says while a check is running. If the path is the same as last time, the previous answer is still the best guess, and resetting it would only make the indicator flicker on every recheck. If the path is different, the previous answer says nothing about it, so I set the property to false before the lookup starts. In the D:\Images to E:\Images case, the value today stays true indefinitely; with the new behaviour it turns false as soon as the event is handled and remains false once the lookup confirms that the folder is missing. If E:\Images does exist, it goes to false and then to true.

That makes false mean "not confirmed", which is less than it used to mean. A view may want to show something other than "missing" during a long wait, so I expose a separate IsCheckingFolder property that is true from the start of a check until the latest one has published. I considered turning IsFolderPresent into a three-state value instead, but it is a public bool that is probably bound in the view, and changing its type would break that binding for little gain.

In DataEventSignalled I start a check only when SettingsValue differs from the path last checked. The handler also deals with access level changes, as the comparison with _levelEvent.Data shows, and a level change says nothing about the disk. Without the condition, every level change would send another lookup to a share that may already be failing to respond.

OnBrowse needs different treatment. Making it await the check would look consistent, but the method would then return before the dialog has been shown, and a derived class that calls the base method and reads the value afterwards would get the old path. It would also allow a second click to open a second dialog during the wait. I keep it synchronous and have it wait for a pool lookup for at most 500 milliseconds. A folder that answers in that time is preselected exactly as today. For one that does not, the dialog opens without a preselection, which is a small loss compared with a frozen window. The wait is on the raw lookup task rather than on the publishing check, because the latter may need the view's thread to finish and could never complete while that thread is blocked.

OnOpenFolder can be asynchronous without that problem, since all it does at the end is start Explorer. It remembers the path, waits for a fresh check and opens that same path if the folder is there. Because the view stays usable in the meantime, the path can change while the check is running, so I compare it with SettingsValue again and open nothing if they differ. It uses the result of its own check rather than IsFolderPresent, so a click is not lost just because another check of the same path started in between. If Process.Start throws, the exception now surfaces on the synchronization context instead of in the caller, and a caller that wraps the method in a try block would notice; I think that is unlikely for a button handler.

The visible consequence for code is timing. Anything that constructs the view model or triggers a check and reads IsFolderPresent on the next line can now get false, or the previous answer for the same path, before the lookup is done. SlaveImageFolderDataObject still has to be checked for such a read. Bindings are fine, because the property goes through Set and raises its change when the value arrives.

The behaviour for empty input stays as it is: Directory.Exists returns false for null, empty and invalid paths, so such a setting ends up as not present, only a moment later. The comment that says so moves along with the call. The header comment also has to mention the background lookup and the recheck on a path that arrives by event, since it describes only the actions today.

Tests should wait for IsCheckingFolder to become false and then read IsFolderPresent, which works because presence is published first. The cases worth pinning are a temporary folder that exists, one that does not, and a path changed through the data event in both directions. A level change alone should start no new check. The overlap of a slow and a fast lookup is harder to force, as Directory.Exists is static, so that rule rests on the number comparison being easy to read.

@@ -1,8 +1,9 @@
 /*
  * View model for a folder path setting: it lets the user browse for a folder, open it in Explorer
- * and see whether it exists. Existence is checked again after every action that can change the
- * path. When the data object's event carries an access level, that level is tracked and copied to
- * the settings element whenever the event fires.
+ * and see whether it exists. Existence is looked up in the background, so a slow or unreachable
+ * path does not hold up the view. It is checked again after every action that can change the path
+ * and when the data object's event brings another path. When that event carries an access level,
+ * the level is tracked and copied to the settings element whenever the event fires.
  */
 using System;
 using Caliburn.Micro;
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using static iXFlight.EventGroups.UiConfigurationEventGroup;
 
 namespace iXFlight.UiSettings.AllCamerasView.Settings;
@@ -18,7 +21,15 @@
 class FolderDataObjectViewModel : StringDataObjectViewModel
 {
     private bool _isReadOnly;
+    // Longest time the browse dialog is held back to find out whether the path can be preselected.
+    private const int BrowseCheckTimeoutMs = 500;
+
     private bool _isFolderPresent;
+    private bool _isCheckingFolder;
+    // Path that the most recent check was started for.
+    private string _checkedPath;
+    // Number of the most recent check. Checks can overlap, and only the latest may publish.
+    private int _lastCheckNumber;
     private DataEventBase _dataEvent;
     private DataEvent<SettingAccessLevels> _levelEvent;
     private readonly SettingsElement _settingsElement;
@@ -28,6 +39,7 @@
     {
         _dataEvent = dataObject.DataEventBase;
         IsEnabled = true;
+        // Only starts the check. The folder counts as not present until the answer arrives.
         CheckFolder();
         _settingsElement = settingsElement;
         if (dataObject.DataEventBase is SettingsDataEvent<string> setting)
@@ -44,6 +56,11 @@
     protected override void DataEventSignalled()
     {
         NotifyOfPropertyChange(() => SettingsValue);
+        // Level changes arrive here too, so only a different path needs a new check.
+        if (SettingsValue != _checkedPath)
+        {
+            CheckFolder();
+        }
         if (AccessLevelSetting != _levelEvent.Data)
         {
             AccessLevelSetting = _levelEvent.Data;
@@ -60,8 +77,10 @@
         using (var openFileDlg = new FolderBrowserDialog())
         {
             // Only an existing folder is preselected in the dialog, and cancelling leaves the
-            // value unchanged.
-            if (Directory.Exists(SettingsValue))
+            // value unchanged. A path that does not answer in time is not preselected, so an
+            // unreachable share cannot keep the dialog from opening.
+            var check = FolderExistsAsync(SettingsValue);
+            if (check.Wait(BrowseCheckTimeoutMs) && check.Result)
             {
                 openFileDlg.SelectedPath = SettingsValue;
             }
@@ -93,22 +112,51 @@
          base.OnChangeSettingLevel(level);
      }
 
-    public void OnOpenFolder()
+    public async void OnOpenFolder()
     {
         // Checks again right before opening, because the folder may have been removed since the
-        // last check. The path is quoted so spaces survive.
-        CheckFolder();
-        if (IsFolderPresent)
+        // last check. Nothing is opened if the path changes while the check is running. The path
+        // is quoted so spaces survive.
+        var path = SettingsValue;
+        var isPresent = await CheckFolderAsync();
+        if (isPresent && path == SettingsValue)
         {
-            Process.Start("explorer.exe", $"\"{SettingsValue}\"");
+            Process.Start("explorer.exe", $"\"{path}\"");
         }
     }
 
-    private bool CheckFolder()
+    // Starts a check without waiting for it. The answer arrives through IsFolderPresent.
+    private void CheckFolder()
     {
-        // Directory.Exists returns false for null, empty or invalid paths instead of throwing.
-        IsFolderPresent = Directory.Exists(SettingsValue);
-        return IsFolderPresent;
+        _ = CheckFolderAsync();
+    }
+
+    private async Task<bool> CheckFolderAsync()
+    {
+        var path = SettingsValue;
+        var checkNumber = Interlocked.Increment(ref _lastCheckNumber);
+        if (path != _checkedPath)
+        {
+            // The last answer belongs to another path and says nothing about this one.
+            _checkedPath = path;
+            IsFolderPresent = false;
+        }
+
+        IsCheckingFolder = true;
+        var isPresent = await FolderExistsAsync(path);
+        if (checkNumber == Volatile.Read(ref _lastCheckNumber))
+        {
+            IsFolderPresent = isPresent;
+            IsCheckingFolder = false;
+        }
+        return isPresent;
+    }
+
+    private static Task<bool> FolderExistsAsync(string path)
+    {
+        // Directory.Exists returns false for null, empty or invalid paths instead of throwing,
+        // but it can block for a long time on a network path.
+        return Task.Run(() => Directory.Exists(path));
     }
 
      public bool IsFolderPresent
@@ -117,6 +165,13 @@
          set => Set(ref _isFolderPresent, value, nameof(IsFolderPresent));
      }
 
+     // True while the presence of the current path is still being looked up.
+     public bool IsCheckingFolder
+     {
+         get => _isCheckingFolder;
+         private set => Set(ref _isCheckingFolder, value, nameof(IsCheckingFolder));
+     }
+
      public bool IsEnabled
      {
          get => _isReadOnly;
